Reading child values out of a named node and rendering a DataSet as XML text are both harder to follow than they should be. One buries a single assignment under five levels of conditions and loops, the other tests for null twice. Make both read straight through, so future changes are safer, with exactly the same results for callers, including when there is no input.

GetXmlNodeValuesByTagName does one useful thing: it copies the name and InnerText of each element child into a dictionary. That assignment sits inside a null test on nodes, a loop over the nodes, a HasChildNodes test, a loop over ChildNodes and a NodeType test. Only the loops and the last test decide what ends up in the dictionary. The null test wraps the whole body although its only other outcome is returning the empty dictionary, and the HasChildNodes test protects a loop that already does nothing when there are no children.

BuilderXmlByDataSet has a similar problem in miniature. It declares xmlDataDocument as null, fills it only when data is not null, and then tests xmlDataDocument for null to choose between OuterXml and string.Empty. The second test just asks the first question again through a local variable, so a reader has to trace the variable to see that there are only two paths.

I turn the null case into an early return in both methods. In the first, a null nodes returns values straight away, which is still an empty dictionary and not null; callers probably index or enumerate it without checking, so that matters. With the wrapper gone and HasChildNodes dropped, two levels of nesting disappear. I considered moving the inner loop into a helper or using a LINQ query, but a helper would only move the nesting elsewhere, and ToDictionary throws on a repeated key where the indexer keeps the last value. The plain loops keep that rule visible, and the comment describing it remains true.

Take a WS_PROFILE node holding USER_NAME with text a, then USER_NAME with text b. Today the dictionary ends with USER_NAME mapped to b, and it does afterwards too, because the order of traversal and the assignment are the same. An empty WS_PROFILE element fails HasChildNodes today and contributes nothing; afterwards its ChildNodes loop runs zero times and it still contributes nothing. A node containing only text is entered in both forms, and the NodeType test rejects the text child. For BuilderXmlByDataSet, null gives an empty string before and after, and a real DataSet gives the OuterXml of an XmlDataDocument built from it in both cases.

No signature changes, so nothing else has to follow. Tests should pin down the points a later cleanup could easily break: a null node list yields an empty dictionary, an empty matching element adds no keys, a repeated child name keeps the last value even across two matching nodes, and text or comment children are ignored. For the DataSet side, one test for null giving an empty string and one comparing the output for a small table are enough.

@@ -110,23 +110,20 @@
             IDictionary<string, string> values = new Dictionary<string, string>();
 
             XmlNodeList nodes = GetXmlNodeListByTagName(tagName);
-            if (nodes != null)
+            if (nodes == null)
+                return values;
+
+            foreach (XmlNode node in nodes)
             {
-                foreach (XmlNode node in nodes)
+                // Element children of every matching node go into one dictionary, and a
+                // repeated child name keeps the last value. InnerText joins any nested text.
+                // For example, WS_PROFILE with USER_NAME and USER_PWD children gives those two
+                // keys.
+                foreach (XmlNode childNode in node.ChildNodes)
                 {
-                    // Element children of every matching node go into one dictionary, and a
-                    // repeated child name keeps the last value. InnerText joins any nested text.
-                    // For example, WS_PROFILE with USER_NAME and USER_PWD children gives those two
-                    // keys.
-                    if (node.HasChildNodes)
+                    if (childNode.NodeType == XmlNodeType.Element)
                     {
-                        foreach (XmlNode childNode in node.ChildNodes)
-                        {
-                            if (childNode.NodeType == XmlNodeType.Element)
-                            {
-                                values[childNode.Name] = childNode.InnerText;
-                            }
-                        }
+                        values[childNode.Name] = childNode.InnerText;
                     }
                 }
             }
@@ -141,14 +138,11 @@
         /// <returns></returns>
         public static string BuilderXmlByDataSet(System.Data.DataSet data)
         {
-            System.Xml.XmlDataDocument xmlDataDocument = null;
             // A null DataSet gives an empty string, not an empty root element.
-            if (data != null)
-            {
-                xmlDataDocument = new System.Xml.XmlDataDocument(data);
-            }
+            if (data == null)
+                return string.Empty;
 
-            return xmlDataDocument != null ? xmlDataDocument.OuterXml : string.Empty;
+            return new System.Xml.XmlDataDocument(data).OuterXml;
         }
     }
 }
